Function descriptions end up in the wrong function group, or are skipped, when they arrive after the function table has already merged its groups. The group ID in a description record refers to the groups as they were first loaded, but merging renumbers them.

Each record should reach the group it was written for, however many merges came before it. Later records must not cost a merged group the functions it took over from others. Merging must also work while some groups sharing a name still have no functions, instead of throwing. Tables without shared names should behave as they do now, and the serialized form must not change.

ReadBinaryFunctionDescriptions handles one record per call. It reads a version, a group ID called resId and a function count, and then hands the function records to m_Groups[resId]. When the version is nonzero, it also calls GroupFunctions and CreateSortedList. So merging is not a final step after loading; it happens after any record that has a nonzero version, and further records may follow it.

The cause is that m_Groups has two meanings. ReadBinary fills it with one entry per group in file order, and resId is an index into that order. GroupFunctions then assigns the merged list to the same field. From that point every resId is looked up in a list that may be shorter and have its later groups moved forward.

Take three groups with name IDs 5, 7 and 5. A first record with version 1 and resId 0 merges them, so m_Groups holds two entries: the first group, extended with the functions of the third, and the group with name ID 7. A second record with resId 2 and a function count of 3 then fails the test 2 < 2. It is ignored, and its three function records stay unread in the stream, so whatever reads from br next starts in the wrong place.

With name IDs 5, 5 and 7 the result is quieter and worse. After the merge, position 1 holds the group with name ID 7. A record with resId 1, meant for the second group, passes the bounds test and its descriptions are read into the wrong group. Nothing fails at that moment; the table simply holds wrong descriptions.

There is a second problem in the same place. Merging assigns the combined array to first.Functions, so the first group no longer has only its own functions. If another record arrives for that group, its ReadBinaryFunctionDescriptions runs on the combined array. Whether that method fills the existing entries or replaces the array is up to the group class and still has to be checked, but if it replaces the array, the functions taken over from the other groups are lost.

The fix is to keep the two meanings in two fields. m_LoadedGroups keeps every group at the position it was read from, and m_Groups stays the list after merging. In both examples the bounds test and the lookup now use m_LoadedGroups, whose length stays 3. So resId 2 reaches the third group and resId 1 reaches the second, whatever has been merged before.

Separate arrays alone do not solve the second problem, because merging still writes into the first group of each name. Building a fresh group object for the merged result would avoid that, but I would have to copy the name ID and anything else a group carries, and the group objects handed out by the table would no longer be the loaded ones. I prefer to remember the first group's own functions in m_UnmergedFunctions and put them back before the next record is read. The group then sees exactly the array it had before merging.

Postponing the merge until all records have arrived would be another option, but this method has no sign of which record is the last one; a nonzero version is the only trigger it has. Translating resId through a map from old to new positions would fix the lookup, yet the record would still be read into a combined array. Undoing the merge, reading the record and merging again covers both problems with one rule.

Merging early also exposes the null case. Today the list is built from first.Functions, and then each later group's Functions is added, so a null in either place throws ArgumentNullException. A group whose description record has not arrived probably has null there. If a merge can run between records, that state is normal, so a group without functions should simply contribute none. Its real functions are picked up by the merge that follows its own record.

That null also decides how the remembered functions are stored. If I used an array indexed by position, a null entry could mean either that the group was never changed or that its own functions were null. A dictionary keyed by position keeps the two apart: a key exists exactly when the group was extended, and the stored null is put back as it was. Replacing the null with an empty array would be risky, because the group's reader might treat the two differently.

A record with version 0 needs some care. Before any merge it must leave the groups unmerged, as it does now. After a merge, undoing the grouping and then stopping would leave the duplicates separate in m_Groups. So I note whether the groups were merged when the call starts, and merge again in that case even for version 0. The sorted list and the hash are still rebuilt only for a nonzero version, as the existing comment says.

If the group's reader throws halfway, the table is left in the unmerged state, with m_Groups equal to m_LoadedGroups and no remembered functions. That is consistent, and the next record with a nonzero version merges correctly from there. The order of merged groups does not change either: groups still appear in the order their name IDs first occur, and functions still follow the order of the loaded groups.

The table is serializable, so two new serialized fields would change its binary form. I mark both as NonSerialized. Field initializers and constructors do not run during deserialization, so a small callback sets the loaded groups from the deserialized m_Groups. Such a table counts group IDs from the groups it was serialized with, which is also what it does today. SetLoadedGroups is shared by the constructor, ReadBinary and that callback, so the fields cannot start out of step.

Tests should load name IDs 5, 7, 5 and 5, 5, 7, send every record with a nonzero version, and check that each group's descriptions land under its own name and that the stream is fully consumed. One case should send the record for the first group again after a merge and check that the functions from the other group appear exactly once. Another should merge while a group sharing a name still has null Functions. A table whose name IDs are all different should give the same groups and the same order as before.

@@ -22,7 +22,19 @@
 public sealed class SolmetorFunctionTable
 {
 	private readonly SolmetorResourceText m_ResourceText;
+	// The groups after merging. Until the first merge this is the same array as m_LoadedGroups.
 	private SolmetorFunctionGroup[] m_Groups = new SolmetorFunctionGroup[0];
+	
+	// Every group at the position it was read from. The group ID of a function description record
+	// is an index into this array, so merging must never reorder or shorten it.
+	[NonSerialized]
+	private SolmetorFunctionGroup[] m_LoadedGroups;
+	
+	// The functions a group had before others were merged into it, by position in m_LoadedGroups.
+	// Only groups that were extended have an entry, and its value may be null.
+	[NonSerialized]
+	private Dictionary<int, SolmetorFunction[]> m_UnmergedFunctions;
+	
 	private SolmetorFunction[] m_SortedFunctions = new SolmetorFunction[0];
 	private int[] m_Hash = new int[28];
 	
@@ -32,6 +44,27 @@
 	internal SolmetorFunctionTable(SolmetorResourceText resources)
 	{
 		m_ResourceText = resources;
+		SetLoadedGroups(m_Groups);
+	}
+	
+	/// <summary>
+	/// Sets up the fields that are not serialized. A deserialized table counts group IDs from the
+	/// groups it was serialized with.
+	/// </summary>
+	[System.Runtime.Serialization.OnDeserialized]
+	private void  OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+	{
+		SetLoadedGroups(m_Groups);
+	}
+	
+	/// <summary>
+	/// Starts over with the given groups, none of which are merged yet.
+	/// </summary>
+	private void  SetLoadedGroups(SolmetorFunctionGroup[] groups)
+	{
+		m_LoadedGroups = groups;
+		m_UnmergedFunctions = new Dictionary<int, SolmetorFunction[]>();
+		m_Groups = groups;
 	}
 	
 	/// <summary>
@@ -45,7 +78,7 @@
 		int ngroups = br.ReadInt32();
 		if (ngroups > 0)
 		{
-			m_Groups = new SolmetorFunctionGroup[ngroups];
+			SetLoadedGroups(new SolmetorFunctionGroup[ngroups]);
 			for (int i = 0; i < ngroups; i++)
 			{
 				m_Groups[i] = new SolmetorFunctionGroup();
@@ -63,18 +96,26 @@
         short resId = br.ReadInt16();
         short funcCount = br.ReadInt16();
         
+		// An earlier record may have merged the groups already. The records of this one belong to
+		// a single loaded group, so that group must have only its own functions while reading.
+		bool merged = m_Groups != m_LoadedGroups;
+		if (merged)
+			UndoGrouping();
+		
 		// An out-of-range group ID is ignored, but its function records are not read. The stream
 		// position then stays before those records.
-		if (funcCount > 0 && resId < m_Groups.Length)
-			m_Groups[resId].ReadBinaryFunctionDescriptions(br, funcCount, m_ResourceText);
-		
-		// Merging and sorting are done only when the version is nonzero, so a zero version leaves
-		// the sorted list and the hash from the previous load.
+		if (funcCount > 0 && resId < m_LoadedGroups.Length)
+			m_LoadedGroups[resId].ReadBinaryFunctionDescriptions(br, funcCount, m_ResourceText);
+		
+		// The first merge waits for a nonzero version. After that the groups are merged again for
+		// every record, because the grouping was undone above.
+		if (version != 0 || merged)
+			GroupFunctions();
+		
+		// Sorting is done only when the version is nonzero, so a zero version leaves the sorted
+		// list and the hash from the previous load.
 		if (version != 0)
-		{
-			GroupFunctions();
 			CreateSortedList();
-		}
 	}
 
     /// <summary>
@@ -82,21 +123,23 @@
     /// </summary>
     private void GroupFunctions()
     {
-        var names = new Dictionary<int, List<SolmetorFunctionGroup>>();
+        // Maps each name ID to the positions in m_LoadedGroups of the groups that have it.
+        var names = new Dictionary<int, List<int>>();
 
         // Groups that share a name ID are merged into the first one, keeping their order of
         // appearance. For example, IDs 5,7,5 give two groups, and group 5 holds the functions of
-        // the first group followed by those of the third.
-        foreach(var group in m_Groups)
+        // the first group followed by those of the third. The loaded groups must not be merged
+        // already; see UndoGrouping.
+        for (int i = 0; i < m_LoadedGroups.Length; i++)
         {
-            int nameID = group.NameID;
-            List<SolmetorFunctionGroup> same;
+            int nameID = m_LoadedGroups[i].NameID;
+            List<int> same;
             if (!names.TryGetValue(nameID, out same))
             {
-                same = new List<SolmetorFunctionGroup>();
+                same = new List<int>();
                 names.Add(nameID, same);
             }
-            same.Add(group);
+            same.Add(i);
         }
 
         var groups = new List<SolmetorFunctionGroup>(names.Count);
@@ -104,14 +147,21 @@
         foreach(var kvp in names)
         {
             var same = kvp.Value;
-            var first = same[0];
+            var first = m_LoadedGroups[same[0]];
             if (same.Count > 1)
             {
-                // This throws if the first group with a given name ID has null Functions, or if a
-                // later one does.
-                var functions = new List<SolmetorFunction>(first.Functions);
-                for (int i = 1; i < same.Count; i++)
-                    functions.AddRange(same[i].Functions);
+                var functions = new List<SolmetorFunction>();
+                foreach(int index in same)
+                {
+                    // A group may have no functions yet if its descriptions are still to come.
+                    // They are added by the merge that follows its own record.
+                    SolmetorFunction[] own = m_LoadedGroups[index].Functions;
+                    if (own != null)
+                        functions.AddRange(own);
+                }
+
+                // Keep the group's own functions, even if null, so the merge can be undone.
+                m_UnmergedFunctions.Add(same[0], first.Functions);
 
                 first.Functions = functions.ToArray();
             }
@@ -120,6 +170,18 @@
         }
 
         m_Groups = groups.ToArray();
+    }
+
+    /// <summary>
+    /// Reverses GroupFunctions, so that every loaded group has only its own functions again.
+    /// </summary>
+    private void UndoGrouping()
+    {
+        foreach(var kvp in m_UnmergedFunctions)
+            m_LoadedGroups[kvp.Key].Functions = kvp.Value;
+
+        m_UnmergedFunctions.Clear();
+        m_Groups = m_LoadedGroups;
     }
 
     private void  CreateSortedList()
